The admin panel's menu gives no sign of which module is open. Every entry, the fixed modules and the extenders alike, is rendered as the same plain link. The open module's own entry is clickable too, and the browser tab title is the same on every screen. With several modules or extenders open in different tabs, it is easy to lose track of where you are. The menu should show the entry for the module loaded in the current request as plain, styleable text rather than a link. Where the page has a server-side head, that entry's title should also become the page title.

Today `Page_Init` looks at `?m=` and loads the matching user control into `phModule` only when three things hold: the key is known in `moduleControls`, the login's role allows it in `allowedModules`, and the key is not null. `Page_PreRender` then builds the menu. It lists `menuTitles` filtered by the allowed modules, followed by one entry per row of the cached extenders table. Every entry goes through `addMenuLink`, which always adds a `HyperLink` and a `" | "` literal. Nothing records which module was actually loaded, so the menu cannot tell the current entry apart from the rest.

The fix needs that fact to flow from `Page_Init` to `Page_PreRender`. Re-reading `Request.QueryString["m"]` in `Page_PreRender` is tempting but wrong. A key that is unknown or not allowed loads nothing, and that should not light up a menu entry. So I keep a private field, `currentModule`, and set it only inside the branch that really calls `LoadControl`. When nobody is logged in, the field stays null. In that case `Page_PreRender` already returns early because `allowedModules` is null.

For the fixed entries, the current one is simply `item.Key == currentModule`. The `extender` key is not in `menuTitles`, so with `?m=extender` no fixed entry matches, which is right. The extender entries are told apart by their `id`. I take `Request.QueryString["id"]` only when `currentModule` is `"extender"` and compare it with `dr["id"].ToString()`, the same string that already goes into the link's URL. Take a request for `?m=extender&id=3`. Today every extender row yields a link. With the change, the row whose id renders as `3` yields a label, and the others stay links. For `?m=extender` with no id, `currentExtender` is null and nothing is marked. For `?m=weblinks` the "Web Links" entry becomes a label and every extender stays a link.

How to mark the entry is the other choice. I could add a CSS class to the `HyperLink` and keep it clickable. Rendering a `Label` instead is clearer: clicking the module you are already in has no point, and a styled span is still easy to target. The label gets the CSS class `current`, so a stylesheet can make it stand out. `Label.Text` and `HyperLink.Text` both render their text as markup, so titles look the same as before. The `" | "` separator follows every entry as before, so the menu's layout and order do not change.

For the page title, setting `Page.Title` throws when the page has no `<head runat="server">`. I have not confirmed that this page has one, so I set `Title` only when `Header` is not null. The head renders after `PreRender`, so the value set there still reaches the output. Only one entry can be current per request, so `Title` is assigned at most once.

`addMenuLink` is private. Adding a `bool current` parameter and updating both call sites is enough, and no other code depends on its signature. I also give it a short doc comment, because its behaviour is no longer "always a link". The comment on `Page_PreRender` about building the menu last stays true.

One edge case is an id mismatch that is only textual, such as `?m=extender&id=03` against a row id of `3`. That entry will not be marked. This is acceptable, because the link the menu itself produces always carries the canonical form. Another is a module that empties the extenders cache during the request. The table is reloaded in `Page_PreRender` as before, and the comparison runs against the fresh rows.

A test should pin down four cases. A request with an allowed `?m=` renders exactly one `Label` with class `current` and no `HyperLink` for that key. A request with a disallowed or unknown key renders only links. An extender request marks only the row with the matching id. Without a server head, the page still renders instead of throwing.

@@ -38,6 +38,11 @@
 
     private string[] allowedModules;
 
+    /// <summary>
+    /// The ?m= key of the module loaded in this request, or null when none is loaded.
+    /// </summary>
+    private string currentModule;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         if (Session["zadmin_login"] == null)
@@ -49,7 +54,10 @@
         allowedModules = Session["zadmin_allowedmodules"].ToString().Split(';');
         string key = Request.QueryString["m"];
         if (key != null && moduleControls.ContainsKey(key) && allowedModules.Contains(key))
+        {
             phModule.Controls.Add(LoadControl("modules/" + moduleControls[key] + ".ascx"));
+            currentModule = key;
+        }
     }
 
     /// <summary>
@@ -62,7 +70,7 @@
         foreach (KeyValuePair<string, string> item in menuTitles)
         {
             if (allowedModules.Contains(item.Key))
-                addMenuLink(item.Value, "Default.aspx?m=" + item.Key);
+                addMenuLink(item.Value, "Default.aspx?m=" + item.Key, item.Key == currentModule);
         }
 
         if (!allowedModules.Contains("extender")) return;
@@ -71,13 +79,26 @@
         DataTable extenders = Session["extenders"] as DataTable;
         if (extenders == null)
             Session["extenders"] = extenders = ZAdmin.Extenders.GetExtenders(true);
+        string currentExtender = currentModule == "extender" ? Request.QueryString["id"] : null;
         foreach (DataRow dr in extenders.Rows)
-            addMenuLink(dr["title"].ToString(), "Default.aspx?m=extender&id=" + dr["id"]);
+            addMenuLink(dr["title"].ToString(), "Default.aspx?m=extender&id=" + dr["id"],
+                currentExtender != null && currentExtender == dr["id"].ToString());
     }
 
-    private void addMenuLink(string text, string url)
+    /// <summary>
+    /// Adds one menu entry. The entry of the module open in this request is shown as plain text
+    /// with the "current" CSS class instead of a link, and its text becomes the page title.
+    /// </summary>
+    private void addMenuLink(string text, string url, bool current)
     {
-        phMenu.Controls.Add(new HyperLink { Text = text, NavigateUrl = url });
+        if (current)
+        {
+            phMenu.Controls.Add(new Label { Text = text, CssClass = "current" });
+            if (Header != null)
+                Title = text;
+        }
+        else
+            phMenu.Controls.Add(new HyperLink { Text = text, NavigateUrl = url });
         phMenu.Controls.Add(new LiteralControl(" | "));
     }
 }
